On a vertical axis, a tick label whose overflow mode is Clip should never draw outside the label rectangle. Today it is only held to that when a label alignment is set; with no alignment, a long label runs past the rectangle, and clipping left from an earlier layout is never cleared. Even with an alignment, a label slightly narrower than the rectangle can stick out of one side, because padding shifts it, and still go unclipped. Clip labels should be confined in all these cases, without moving any label or changing other overflow modes.

The vertical branch of `_layout` places a label and then, as a last step, decides whether it needs clipping. That step clears any earlier region with `_setClipping(null)` and, for a label whose `_textOverflow()` is `TextOverflow.Clip`, may set a new region built from the layout rectangle. The trouble is that not every vertical label gets there. When `labelAlignment` has no value, the code positions the label itself, near labels on the right edge of `textRectangle` and far labels on its left edge, and then hits a `continue`. The comment above it even says that clipping is only set when an alignment is given.

I see no reason for an alignment option to decide whether overflow is honoured. Leaving it unset only picks a side by default; it says nothing about letting text escape. The early exit has a second consequence: because the clear sits in the same skipped step, a label view that was clipped under an explicit alignment and is then laid out again without one keeps its old region, which may no longer match its position.

The second weakness is the test itself. It compares `boundRectangle.width` with `rectangle.width`, so it asks whether the label is wider than the rectangle, not whether it sticks out of it. Those differ because the text band is inset: on a far axis it starts at `rectangle.left + padding.left`. A label that is narrower than the rectangle, but by less than the padding, still crosses the far edge and passes the width check.

Take a far axis with a rectangle from 0 to 80, a left padding of 4, no rotation and no alignment. A Clip label 120 wide is anchored at 4 and reaches 124; today it hits the `continue` and gets no region, and afterwards it is clipped to 0 through 80. Now take a label 78 wide with alignment Left. It spans 4 to 82, so 2 units hang over the right edge. The present check evaluates 78 > 80, which is false, and nothing is clipped; checking the edges sees 82 > 80 and sets the region.

For the first problem I could call the clipping step from inside the unset branch as well, but that keeps two copies of the placement and invites the same omission later. The simpler route is to resolve the missing option up front: `HAlign.Right` for a near axis, `HAlign.Left` otherwise, and let the switch do the placing. Those are the anchors the special branch uses now. This relies on the switch's Left and Right cases passing the same point, size and angle to the same helpers, which I should confirm when folding the branch in, since labels must not move. With a plain value in hand the switch no longer needs `.Value`.

For the second problem I replace the width comparison with a check of both sides, `left` below `rectangle.left` or `right` above `rectangle.right`. Anything wider than the rectangle necessarily fails one of these, so every label clipped today stays clipped. The region itself keeps its shape: the rectangle's horizontal extent over the label's own vertical span. Narrowing it to the padded band would cut text that legitimately sits in the padding, so I leave that alone. A label exactly flush with an edge is not clipped, and if rounding tips it over, the region removes nothing noticeable.

The comments have to follow, since one states that clipping depends on the alignment and another describes the trigger as being wider than the whole rectangle. The summary of `_layout` should mention clipping too. `_MultiRowTickLabelLayoutPolicy` calls `base._layout`, so it picks up the same behaviour on whatever vertical labels it hands over, which is what I want.

Tests should cover a near and a far vertical axis with no alignment and an overlong Clip label, expecting a region equal to the rectangle's width and the same text location as before. The 78 wide case belongs there, as does a fitting label that ends with no clipping. A view clipped once and laid out again with shorter text and no alignment should come back cleared, and a label in another overflow mode should never receive a region.

@@ -172,7 +172,9 @@
         /// <summary>
         /// Works in two passes. The first measures every label and keeps the largest text width and
         /// height. The second uses them to size the label band on vertical axes and gives each
-        /// label its rotated shape, text location, angle and layout rectangle.
+        /// label its rotated shape, text location, angle and layout rectangle. On a vertical axis a
+        /// Clip label that reaches past either side of the rectangle is also clipped to it, whether
+        /// or not a label alignment is set.
         /// </summary>
         public virtual void _layout(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -300,34 +302,13 @@
                     {
                         textRectangle = new Rect(rectangle.left + padding.left, rectangle.top, sumOfTextWidth, rectangle.height);
                     }
-                    var halign = axis._getDefinition()._option.labelAlignment;
+                    // With no alignment option, near labels anchor on the band's right edge and
+                    // extend left, and far labels anchor on its left edge. They then go through the
+                    // same placement and clipping steps as explicitly aligned labels.
+                    var halign = axis._getDefinition()._option.labelAlignment ?? (isNearAxis ? HAlign.Right : HAlign.Left);
                     var labelPosition = new Point(0.0, tick.Value);
 
-                    // With no alignment option, near labels anchor on the band's right edge and
-                    // extend left, and far labels anchor on its left edge. The continue below
-                    // skips the clipping step, so clipping is only set when an alignment is given.
-                    if (!halign.HasValue)
-                    {
-                        if (isNearAxis)
-                        {
-                            labelPosition.x = textRectangle.right;
-                            labelView._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(labelPosition.clone(), labelSize, degree));
-                            labelView._setTextLocation(labelPosition.clone());
-                            labelView._setTextAngle(angle);
-                            labelView._layout(render, _fromRightConnectingPoint(labelPosition.clone(), labelSize, angle), context);
-                        }
-                        else
-                        {
-                            labelPosition.x = textRectangle.left;
-                            labelView._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(labelPosition.clone(), labelSize, degree));
-                            labelView._setTextLocation(labelPosition.clone());
-                            labelView._setTextAngle(angle);
-                            labelView._layout(render, _fromLeftConnectingPoint(labelPosition.clone(), labelSize, angle), context);
-                        }
-                        continue;
-                    }
-
-                    switch (halign.Value)
+                    switch (halign)
                     {
                         case HAlign.Left:
                             {
@@ -361,16 +342,17 @@
                             }
                     }
 
-                    // Any earlier clipping is cleared first. A Clip label whose rotated bounds are
-                    // wider than the whole layout rectangle is clipped to the rectangle's
-                    // horizontal extent over the label's own vertical span.
+                    // Any earlier clipping is cleared first. A Clip label whose rotated bounds
+                    // cross the left or right edge of the layout rectangle is clipped to the
+                    // rectangle's horizontal extent over the label's own vertical span. The edges
+                    // are compared, not the widths, because padding can push a narrower label out.
                     if (labelView is ILineAxisLabelView lineLabelView)
                     {
                         lineLabelView._setClipping(null);
                         if (labelView._textOverflow() == TextOverflow.Clip)
                         {
                             var boundRectangle = labelView._getRotatedRectangle().getBoundRectangle();
-                            if (boundRectangle.width > rectangle.width)
+                            if (boundRectangle.left < rectangle.left || boundRectangle.right > rectangle.right)
                             {
                                 var clipping = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rectangle.left, boundRectangle.top, rectangle.width, boundRectangle.height);
                                 lineLabelView._setClipping(clipping);
